On the login page, a firm emblem or advertisement image whose URL is set but cannot be loaded shows up as the browser's broken-image icon. Only an image without any URL is hidden. An image that fails to load should disappear too, so visitors don't see a broken page.

The load code treats an image as absent only when `NotAssigned` returns true for its control's `ImageUrl`, and then sets `Visible` to false. The comment above the advertisement check speaks of hiding an image that cannot be found, but the condition only examines the URL string. A URL that is present but leads to a deleted or misspelt file passes, and the visitor gets a broken-image icon. The main menu page sets both URLs from its own variables, so a stale value there is probably enough to cause this.

I could look for the file on the server, but that only works for paths inside the application. An absolute URL would need a request on every page load, and even then the visitor's browser could fail where the server succeeded. The browser is the one place that knows the result, so I attach an `onerror` handler that sets the element's display to none. It belongs in the else branch of each existing check, because an image with `Visible` false is not rendered. A small shared method keeps the two images identical, and it takes a `WebControl`, since `Attributes` is all it needs. The image controls are probably ordinary Image controls; their markup declaration is worth checking.

Take `~/images/missing.png` as the emblem URL, with no such file. Today the check finds a URL, nothing else happens and the broken icon appears. With the handler, the same URL is still rendered, the request fails and the browser hides the element. With an empty `ImageUrl`, which `NotAssigned` presumably catches, `Visible` becomes false just as now.

If the markup already declares an `onerror`, I leave it alone rather than replace it. A browser that has scripting turned off still shows the icon, which is no worse than today. A test should pin down that each control with a URL stays visible and carries the handler, that a control without one is invisible, and that an existing `onerror` value survives. The comment about a URL keeping the image visible also needs rewording, since the browser may now hide it.

@@ -60,6 +60,16 @@
     #endregion  //Interface
 
     #region Load/Unload
+    /// <summary>
+    /// A URL that is set can still fail to load, which only the browser finds out. The handler
+    /// hides the image there; an onerror that the control already has is kept.
+    /// </summary>
+    private static void HideOnLoadError(WebControl image)
+    {
+        if (image.Attributes["onerror"] == null)
+            image.Attributes["onerror"] = "this.style.display='none';";
+    }
+
     ///<summary>Formun hazýrlanmasý esnasýnda yapýlmasý gerekenlerin tetiklendiði yer.</summary>
     protected override void DoFormLoad(object sender, EventArgs e)
     {
@@ -77,11 +87,16 @@
         //Ýþletme logosunu resim bulunamazsa görünmez hale getir
         if (RCCoreLib.NotAssigned(this.imgAdvertisement.ImageUrl))
             this.imgAdvertisement.Visible = false;
+        else
+            HideOnLoadError(this.imgAdvertisement);
 
         // Like the advertisement check above, this tests the control's final ImageUrl, not the
-        // property, so a URL from either source keeps the image visible.
+        // property, so a URL from either source keeps the image rendered. The browser then hides
+        // it only if that URL fails to load.
         if (RCCoreLib.NotAssigned(this.imgFirmEmblem.ImageUrl))
             this.imgFirmEmblem.Visible = false;
+        else
+            HideOnLoadError(this.imgFirmEmblem);
     }
 
     #endregion  //Load/Unload
